The drop zone's caption always reads "Maximum Size: XXMB", but the component enforces no size limit. Any file the user picks or drops goes straight into the pending list and on to the upload handler. Callers need a way to set a per-file size limit in bytes. The caption should show that limit, or say there is none. Oversized files should stay out of the pending selection, and the user should see a warning naming each one. Callers should also be told which files were turned away. With no limit set, files are accepted as they are today.

Today every file reaches the component through the FilesChanged callback, which lands in OnFileChangeAsync. That method sorts the incoming value into one of two cases. A single IBrowserFile clears SelectedFiles and adds the file. An IReadOnlyList<IBrowserFile> clears the list unless AppendMultipleFiles is set, then calls AddRange with the whole list. No property of the files is checked, so a 200 MB file is treated the same as a 2 KB one. Meanwhile the activator content prints "Maximum Size: XXMB" beneath the drop zone. That literal promises a limit that does not exist and tells the user nothing about what will be accepted.

The component already has what it needs to fix this. Every IBrowserFile exposes Size, and FormatFileSize already turns a byte count into "1.5 KB" or "3.34 MB" for the pending grid. A size limit therefore belongs in this component, at the single point where files enter SelectedFiles, and not in each caller's OnUpload handler. By the time a handler runs, the oversized file has already been listed as pending and the Upload button has been enabled for it.

I plan to add a nullable long parameter, MaxFileSize, measured in bytes. I also plan an EventCallback<List<IBrowserFile>> parameter, OnFilesRejected, which receives the files that were turned away. Null stays the default, so existing callers, including tests that render the component without parameters, keep accepting everything. I will treat zero and negative values as "no limit" as well. A limit of zero would otherwise reject every file, which is almost certainly a configuration slip and not an intent. A small computed property, EffectiveMaxFileSize, folds those cases into null, so the filter, the caption and the warning text all read the same value. The comparison is inclusive: a file whose Size equals the limit is accepted.

I considered raising a validation error on the inner MudFileUpload instead of filtering here. However, FileUpload is only a captured reference and can be null before the first render. SelectedFiles is the list that the pending grid, the toolbar and both callbacks share. Filtering while SelectedFiles is filled keeps one source of truth. I also rejected trimming SelectedFiles after AddRange, because that would briefly put oversized files into the same list instance that OnChange hands out.

The rejected files need somewhere to live between renders, so they go into a RejectedFiles list next to SelectedFiles. Each new pick clears RejectedFiles first, so the warnings always describe the most recent pick and do not pile up. In the single-file case, SelectedFiles is still cleared, as before, and the file is added only if it fits; otherwise it goes to RejectedFiles. Keeping the clear unconditional preserves the documented rule that a single file replaces the whole selection. The only difference is that an oversized replacement leaves the selection empty. In the list case, the AppendMultipleFiles clear stays exactly as it is. A foreach then routes each candidate to one list or the other, which keeps the pick order of the accepted files.

OnChange is still raised after every pick, with the same SelectedFiles instance. After that, if anything was rejected and OnFilesRejected has a delegate, the callback receives a copy of RejectedFiles. The copy matters because the next pick clears the component's own list. A handler that kept the reference would otherwise see it empty out. The explicit StateHasChanged at the end of the method stays in place, and its comment now also covers the rejection notices.

Here is an example with MaxFileSize set to 1048576 and AppendMultipleFiles true. Two files are pending, and the user then drops three: two small ones and one of 3500000 bytes. Today SelectedFiles ends with 5 entries. With the change it ends with 4, RejectedFiles holds the large file, and OnFilesRejected receives a one-element list. With AppendMultipleFiles false, the same drop gives 3 today and 2 afterwards. With MaxFileSize left null, both runs give 5 and 3, as they do now.

The warnings render as one dense MudAlert with Severity.Warning per rejected file. A helper, FormatRejectedFileMessage, builds each message from the file's name, its formatted size and the formatted limit. For the 3500000-byte file named report.pdf, the message is "report.pdf (3.34 MB) exceeds the maximum size of 1 MB.", because FormatFileSize(1048576) yields "1 MB" under the "0.##" format. If the limit is removed while a notice is still showing, the helper falls back to "report.pdf (3.34 MB) was rejected." so that it never prints a limit that is no longer set.

The alerts go after the toolbar at the top level of BuildRenderTree, with sequence numbers 137 to 142. The file's comment says sequence numbers are unique literals across the method and its fragments, and the toolbar fragment uses numbers up to 136. Putting the alerts between the upload area and the pending grid would have forced them either below earlier numbers or into renumbering half the method. Placing them inside the activator content is worse: that content sits under the stretched, transparent input, so clicks on the notice would open the file dialog. A loop that reuses the same literals on each iteration is the normal Blazor pattern, and the foreach variable is captured per iteration. I update the BuildRenderTree summary so the stated output order ends with the rejection notices.

The caption changes from the fixed "Maximum Size: XXMB" to "Maximum Size: " followed by the formatted effective limit, or "Maximum Size: No limit." when none applies. This is the one visible change for callers that set nothing, and it is intentional: the old text described nothing real. It still uses sequence number 48 inside the same ChildContent fragment, so the surrounding frames are unaffected. The "Files Supported" caption next to it also names its no-restriction case in words, so this wording matches.

The Clear button needs one adjustment. It is disabled whenever SelectedFiles is empty. If every picked file is rejected, the user is left with warnings and no way to dismiss them short of picking again. I keep Upload tied to SelectedFiles alone, since uploading nothing makes no sense. Clear becomes enabled when either list is non-empty, and OnClearInputFilesClick now also clears RejectedFiles. The comment that says both buttons share the empty-selection rule would become false, so I rewrite it to describe the two rules separately.

OnUpload, RemoveSelectedFile and the existing-files grid do not change. A file is removed from the pending grid only after it was accepted, so the limit has nothing to add there. Existing URLs have no size available. If T is neither a single file nor a list, neither case matches, as before. RejectedFiles is still cleared, which only means that stale notices from the previous pick go away.

A test should pin down several things. With MaxFileSize null, a list of files of any size all reach SelectedFiles and OnFilesRejected is never raised. With a limit of 1048576, a file of exactly 1048576 bytes is accepted and one of 1048577 bytes is rejected. The rejected file appears in the OnFilesRejected argument and in a warning alert with the message above. A following pick of small files clears that alert. Clear stays enabled while only rejections are showing and removes them when clicked. The caption should read "Maximum Size: 1 MB" with the limit and "Maximum Size: No limit." without it. Existing tests that render with no parameters probably do not assert on the old "XXMB" caption, but that still has to be checked.

@@ -86,6 +86,21 @@
     public string UploadButtonLabel { get; set; } = "Upload";
 
     /// <summary>
+    /// Largest accepted size of a single file, in bytes. Larger files are kept out of the
+    /// selection, shown as warnings and reported through OnFilesRejected. Null, zero or a negative
+    /// value means no limit. Default is null.
+    /// </summary>
+    [Parameter]
+    public long? MaxFileSize { get; set; }
+
+    /// <summary>
+    /// Raised with the files of the latest pick that exceeded MaxFileSize, after OnChange. Not
+    /// raised when every file was accepted.
+    /// </summary>
+    [Parameter]
+    public EventCallback<List<IBrowserFile>> OnFilesRejected { get; set; }
+
+    /// <summary>
     /// Read by BuildActivatorContent on each render. Drag callbacks are created with this component
     /// as receiver, so changing it re-renders the drop zone.
     /// </summary>
@@ -98,24 +113,57 @@
     protected List<IBrowserFile> SelectedFiles { get; set; } = new List<IBrowserFile>();
 
     /// <summary>
+    /// Files of the latest pick that exceeded the size limit. Cleared on every pick and by the
+    /// Clear button, and rendered as one warning per file.
+    /// </summary>
+    protected List<IBrowserFile> RejectedFiles { get; set; } = new List<IBrowserFile>();
+
+    /// <summary>
+    /// MaxFileSize when it is above zero, otherwise null for no limit.
+    /// </summary>
+    long? EffectiveMaxFileSize => MaxFileSize > 0 ? MaxFileSize : null;
+
+    /// <summary>
+    /// A file whose size equals the limit is accepted.
+    /// </summary>
+    bool IsWithinSizeLimit(IBrowserFile file)
+    {
+        var limit = EffectiveMaxFileSize;
+        return !limit.HasValue || file.Size <= limit.Value;
+    }
+
+    /// <summary>
     /// A single file replaces the whole selection. A list is appended only when AppendMultipleFiles
     /// is true. For example, with 2 pending files and 3 newly picked, the result is 5 files when
-    /// appending and 3 when not. Any other T value matches no case and leaves the list untouched,
-    /// but OnChange is still raised.
+    /// appending and 3 when not. Files above the size limit are left out and collected in
+    /// RejectedFiles, so if one of the 3 is too large the result is 4 or 2. Any other T value
+    /// matches no case and leaves the list untouched, but OnChange is still raised.
     /// </summary>
     protected async Task OnFileChangeAsync(T files)
     {
+        // Warnings always describe the latest pick only.
+        RejectedFiles.Clear();
+
         switch (files)
         {
             case IBrowserFile file:
                 // clear existing files if no append
                 SelectedFiles.Clear();
-                SelectedFiles.Add(file);
+                if (IsWithinSizeLimit(file))
+                    SelectedFiles.Add(file);
+                else
+                    RejectedFiles.Add(file);
                 break;
             case IReadOnlyList<IBrowserFile> listOfFiles:
                 if (!AppendMultipleFiles)
                     SelectedFiles.Clear();
-                SelectedFiles.AddRange(listOfFiles);
+                foreach (var candidate in listOfFiles)
+                {
+                    if (IsWithinSizeLimit(candidate))
+                        SelectedFiles.Add(candidate);
+                    else
+                        RejectedFiles.Add(candidate);
+                }
                 break;
         }
 
@@ -124,8 +172,14 @@
             await OnChange.InvokeAsync(SelectedFiles);
         }
 
-        // Re-renders so the pending grid and the enabled state of the toolbar buttons follow the
-        // new list.
+        // A copy, because RejectedFiles is cleared again on the next pick.
+        if (RejectedFiles.Any() && OnFilesRejected.HasDelegate)
+        {
+            await OnFilesRejected.InvokeAsync(RejectedFiles.ToList());
+        }
+
+        // Re-renders so the pending grid, the rejection warnings and the enabled state of the
+        // toolbar buttons follow the new lists.
         StateHasChanged();
     }
 
@@ -173,6 +227,8 @@
     async Task OnClearInputFilesClick()
     {
         SelectedFiles.Clear();
+        // Clearing also dismisses the rejection warnings.
+        RejectedFiles.Clear();
         // Clearing also resets the drop-zone highlight.
         ClearDragClass();
 
@@ -217,9 +273,21 @@
     }
 
     /// <summary>
+    /// Builds the warning text for a rejected file, e.g. "report.pdf (3.34 MB) exceeds the maximum
+    /// size of 1 MB."
+    /// </summary>
+    private string FormatRejectedFileMessage(IBrowserFile file)
+    {
+        var limit = EffectiveMaxFileSize;
+        return limit.HasValue
+            ? $"{file.Name} ({FormatFileSize(file.Size)}) exceeds the maximum size of {FormatFileSize(limit.Value)}."
+            : $"{file.Name} ({FormatFileSize(file.Size)}) was rejected.";
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals and unique across this method and its nested fragments,
     /// which lets Blazor's diff match frames between renders. The order of output is: upload area,
-    /// pending grid, existing grid, then toolbar.
+    /// pending grid, existing grid, toolbar, then one warning per rejected file.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -280,6 +348,17 @@
         builder.AddComponentParameter(120, "Class", "gap-4 px-0");
         builder.AddAttribute(121, "ChildContent", (RenderFragment)BuildToolBarContent);
         builder.CloseComponent();
+
+        // One warning per file of the latest pick that exceeded the size limit.
+        foreach (var rejected in RejectedFiles)
+        {
+            builder.OpenComponent<MudAlert>(137);
+            builder.AddComponentParameter(138, "Severity", Severity.Warning);
+            builder.AddComponentParameter(139, "Dense", true);
+            builder.AddComponentParameter(140, "Class", "mt-2");
+            builder.AddAttribute(141, "ChildContent", (RenderFragment)(content => content.AddContent(142, FormatRejectedFileMessage(rejected))));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -336,7 +415,12 @@
 
             stack.OpenComponent<MudText>(45);
             stack.AddComponentParameter(46, "Typo", Typo.caption);
-            stack.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, "Maximum Size: XXMB")));
+            stack.AddAttribute(47, "ChildContent", (RenderFragment)(text =>
+            {
+                // Shows the effective limit, or that no limit applies.
+                var limit = EffectiveMaxFileSize;
+                text.AddContent(48, limit.HasValue ? $"Maximum Size: {FormatFileSize(limit.Value)}" : "Maximum Size: No limit.");
+            }));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -427,8 +511,9 @@
     {
         builder.OpenComponent<MudButton>(122);
         builder.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUploadButtonClick()));
-        // Both toolbar buttons are disabled whenever SelectedFiles is empty. This state is
-        // re-evaluated on every render.
+        // The Upload button is disabled whenever SelectedFiles is empty. The Clear button also
+        // stays enabled while rejection warnings are shown, so they can be dismissed. This state
+        // is re-evaluated on every render.
         builder.AddComponentParameter(124, "Disabled", !SelectedFiles.Any());
         builder.AddComponentParameter(125, "Color", Color.Primary);
         builder.AddComponentParameter(126, "Variant", Variant.Filled);
@@ -437,7 +522,7 @@
 
         builder.OpenComponent<MudButton>(130);
         builder.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearInputFilesClick));
-        builder.AddComponentParameter(132, "Disabled", !SelectedFiles.Any());
+        builder.AddComponentParameter(132, "Disabled", !SelectedFiles.Any() && !RejectedFiles.Any());
         builder.AddComponentParameter(133, "Color", Color.Default);
         builder.AddComponentParameter(134, "Variant", Variant.Filled);
         builder.AddAttribute(135, "ChildContent", (RenderFragment)(text => text.AddContent(136, ClearButtonLabel)));
